Picking a locale from the system language is brittle. Matching against the supported locales is case-sensitive and only understands '-' as a separator, so a system code like "ru_RU" or "EN-us" misses entries it obviously corresponds to. When there is no exact match, only the bare language is considered, so "zh-Hant-HK" lands on whichever "zh-…" entry comes first, possibly the wrong script. Building the culture has the same blind spots. Matching should ignore case and separator style, and prefer the supported locale that shares the most leading subtags. Culture construction should fall back one subtag at a time.

Today the provider maps the system language to a supported locale in two steps. The first is an exact comparison with `code == languageCode`. The second compares only the part before the first hyphen, and the earliest entry wins. If neither matches, `DefaultLocale` is used. `CreateCultureInfo` follows the same pattern: the full code, then `localeCode.Split('-').First()`, then `DefaultLocale` with no guard. Both steps assume that system codes arrive in the same spelling as the entries in the app settings, and that a locale has at most two meaningful levels.

Neither assumption holds well in practice. System language codes are often reported with an underscore, such as "ru_RU", and with varying case. With supported locales ["ru-RU"] and system code "ru_RU", the exact comparison fails. Splitting on '-' then yields the whole string "ru_RU" as the "language", which matches nothing, so the user gets `DefaultLocale` even though Russian is supported. "EN-us" against ["en-US"] fails the same way, because "EN" != "en". In `CreateCultureInfo` the second attempt for "ru_RU" is again "ru_RU", so the language step is wasted and the result is the default culture.

The second gap is the jump from full code straight to language. Take supported ["zh-Hans-CN", "zh-Hant-TW"] and system code "zh-Hant-HK". There is no exact match. The language "zh" then matches the first entry, "zh-Hans-CN", so a Traditional Chinese user gets the Simplified locale, although a supported entry shares language and script. The right rule is longest shared prefix of subtags: try "zh-Hant-HK", then "zh-Hant", then "zh".

I want one small vocabulary for both methods. `NormalizeCode` replaces '_' with '-' and lower-cases with `ToLowerInvariant`, and it is used only for comparison. `GetFallbackChain` yields the code itself and then every shorter code made by dropping the last subtag. `StartsWithSubtags` tells whether a code equals a prefix or continues it after a hyphen. I need the hyphen check so that "zh" does not count as a prefix of "zhx-…". With these, `FindNearestSupportedLanguage` keeps its shape: exact match first, then a walk down the chain, then `DefaultLocale`.

The exact step stays separate from the prefix walk on purpose. If I only walked prefixes starting with the full code, system "en" with supported ["en-US", "en"] would return "en-US", because it comes first and starts with "en". Today it returns "en" through exact equality. Keeping the exact pass, now comparing normalized forms, preserves that. The walk still includes the full code itself rather than skipping it. That matters in two cases. A system code with no hyphen, like "ru" against ["ru-RU"], must still reach "ru-RU" as it does today. A system "zh-Hant" should prefer "zh-Hant-TW" over an earlier "zh-Hans-CN".

Within each prefix step the earliest list entry still wins, as the existing comment promises. For the single-subtag step this reproduces the old rule on normalized codes: the first subtag of an entry equals the language. The value returned is still the entry as written in the settings, never the lower-cased form. So callers and `CreateCultureInfo` receive the same strings the app configured, and the only difference is which entry gets chosen.

For `CreateCultureInfo` I considered just normalizing up front and looping over the chain. But `new CultureInfo(null)` throws `ArgumentNullException` today, and calling `Replace` on null first would turn that into a `NullReferenceException` on the `SystemCulture` path. So the first attempt stays exactly as it is, with the raw code. Only after a `CultureNotFoundException` does the method walk the normalized chain, skipping a candidate equal to the raw code so nothing is tried twice. If the whole chain fails, it falls to `new CultureInfo(_appSettings.DefaultLocale)`, still unguarded. An unknown default therefore still lets `CultureNotFoundException` escape, as the doc comment says.

The warnings change to fit the new steps. Each failed attempt now logs "Fallback to shorter code" instead of "Fallback to language-only code", because the next step is no longer always the language. A single "Fallback to default locale" line is logged for the original code once the chain is exhausted. For a code without separators, like "xx", the old method constructed "xx" twice and logged twice. Now it tries once and logs the shorter-code warning followed by the default-locale one. I think that wording change is the only difference someone reading logs would notice.

Now two examples. For "ru_RU" with supported ["en-US", "ru-RU"], the current code returns `DefaultLocale`. The new matching normalizes to "ru-ru", finds "ru-RU" by exact comparison, and returns "ru-RU". For "zh-Hant-HK" with ["zh-Hans-CN", "zh-Hant-TW"], the current code returns "zh-Hans-CN". The new code finds nothing for "zh-hant-hk", matches "zh-Hant-TW" at "zh-hant", and returns it. The existing examples still hold: "ru-KZ" against ["en-US", "ru-RU"] reaches "ru-RU" at the language step, and "de-DE" gets `DefaultLocale`.

On the culture side, if a platform rejects "zh_Hant_XX", the new method tries "zh-Hant-XX", then "zh-Hant", then "zh", and only then the default. Previously it went from the raw string to "zh_Hant_XX" again and then to the default. Whether a given platform accepts a particular made-up region varies, so I keep the comment's examples phrased as "if … fails".

Edge cases: an empty code splits into one empty part, so the chain is just "". The first `new CultureInfo("")` succeeds with the invariant culture, as before. A null system code still fails in `FindNearestSupportedLanguage`, only slightly earlier, at normalization rather than at the old `Split`. The exception type is `NullReferenceException` either way. Repeated or trailing separators produce empty subtags in the chain. These are harmless: the candidates simply fail to match or construct and the walk continues. The new helpers need `System` for `StringComparison` and `System.Collections.Generic` for `IEnumerable<string>`. Both imports are part of this work, and `Join` with an index and count is standard.

The comments must follow the code. The file header currently describes the two-level fallback. The summary on `FindNearestSupportedLanguage` explicitly says matching is case-sensitive, and the summary on `CreateCultureInfo` describes the part before the first hyphen. All three become false, so I rewrite them with the new rule and concrete examples. The summary on `GetPreferredCultureForType` is unaffected. The constructor signature does not change, so the caller in `BaseCultureInfoProvider` keeps working as it is.

Tests should pin these down with a stub system-language source and stub settings. "ru_RU" and "EN-us" should match "ru-RU" and "en-US" and be returned as listed. "en" against ["en-US", "en"] should still return "en". "ru" against ["ru-RU"] should still return "ru-RU". "zh-Hant-HK" should choose "zh-Hant-TW" over an earlier "zh-Hans-CN". "de-DE" should still yield `DefaultLocale`. For construction, an underscore code should yield a culture with the hyphenated name. An invalid `DefaultLocale` should still surface `CultureNotFoundException`, and a null code on the System path should still throw `ArgumentNullException`.

@@ -1,9 +1,13 @@
 /*
  * Derives a CultureInfo from the device's system language. The System type returns the system
  * language's culture directly. Application, and any other type, first maps the system language to
- * the closest locale the app settings list as supported. Building the culture then falls back from
- * the full code to its language part and finally to the app's default locale.
+ * the closest locale the app settings list as supported. Codes are compared without regard to case
+ * and with '_' read as '-', and the closest locale is the one sharing the longest run of leading
+ * subtags. Building the culture then drops trailing subtags one at a time down to the language
+ * part and finally falls back to the app's default locale.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Events.AppSettings;
@@ -59,28 +63,35 @@
         }
 
         /// <summary>
-        /// Matching uses plain string equality, so it is case-sensitive, and the earliest list
-        /// entry wins. For example, with supported locales ["en-US", "ru-RU"] and system code
-        /// "ru-KZ", there is no exact match, the language "ru" matches "ru-RU", and that is
-        /// returned. System code "de-DE" gets DefaultLocale.
+        /// Matching ignores case and reads '_' as '-'. An exact match wins; otherwise trailing
+        /// subtags are dropped one at a time and the earliest entry starting with what is left
+        /// wins. Entries are returned as listed. For example, with supported locales
+        /// ["en-US", "ru-RU"] and system code "ru-KZ", there is no exact match, the language "ru"
+        /// matches "ru-RU", and that is returned; "ru_RU" matches "ru-RU" exactly. With
+        /// ["zh-Hans-CN", "zh-Hant-TW"], system code "zh-Hant-HK" gets "zh-Hant-TW".
+        /// System code "de-DE" gets DefaultLocale.
         /// </summary>
         private static string FindNearestSupportedLanguage(IAppSettings appSettings, string languageCode)
         {
             var supportedLangs = appSettings.SupportedLocales;
+            string normalizedCode = NormalizeCode(languageCode);
 
-            // Try to find exact match first (eg. a-a-A)
-            var result = supportedLangs.FirstOrDefault(code => code == languageCode);
+            // Try to find exact match first (eg. a-b-C), ignoring case and separator style
+            var result = supportedLangs.FirstOrDefault(code => NormalizeCode(code) == normalizedCode);
             if (result != null)
             {
                 return result;
             }
 
-            // Try language-only match (eg. a)
-            string language = languageCode.Split('-').First();
-            result = supportedLangs.FirstOrDefault(code => code.Split('-').First() == language);
-            if (result != null)
+            // Then the longest shared prefix: drop trailing subtags one at a time (eg. a-b-C, a-b, a)
+            // and take the earliest supported entry that starts with what is left
+            foreach (string prefix in GetFallbackChain(normalizedCode))
             {
-                return result;
+                result = supportedLangs.FirstOrDefault(code => StartsWithSubtags(NormalizeCode(code), prefix));
+                if (result != null)
+                {
+                    return result;
+                }
             }
 
             // Finally fallback to default locale (also app settings)
@@ -88,10 +99,37 @@
         }
 
         /// <summary>
-        /// Tries the full code, then the part before the first hyphen, then DefaultLocale. For
-        /// example, "xx-YY" fails, "xx" fails, and the default culture is returned. The last step
-        /// is not guarded, so an unknown DefaultLocale lets CultureNotFoundException escape to the
-        /// caller.
+        /// Lower-cases the code and reads '_' as '-', so "ru_RU" and "RU-ru" both become "ru-ru".
+        /// </summary>
+        private static string NormalizeCode(string localeCode)
+        {
+            return localeCode.Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Yields the code itself and then every shorter code made by dropping the last subtag,
+        /// eg. "zh-Hant-HK", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> GetFallbackChain(string localeCode)
+        {
+            string[] parts = localeCode.Split('-');
+            for (int count = parts.Length; count > 0; count--)
+            {
+                yield return string.Join("-", parts, 0, count);
+            }
+        }
+
+        private static bool StartsWithSubtags(string code, string prefix)
+        {
+            return code == prefix || code.StartsWith(prefix + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tries the code as given, then the code with '_' read as '-' and each shorter code made
+        /// by dropping the last subtag, then DefaultLocale. For example, if "zh_Hant_XX" and
+        /// "zh-Hant-XX" fail, "zh-Hant" is tried next; if "xx-YY" and "xx" fail, the default
+        /// culture is returned. The last step is not guarded, so an unknown DefaultLocale lets
+        /// CultureNotFoundException escape to the caller.
         /// </summary>
         private CultureInfo CreateCultureInfo(string localeCode)
         {
@@ -101,19 +139,28 @@
             }
             catch (CultureNotFoundException)
             {
-                _logger.Warning("Language code {0} is not supported. Fallback to language-only code", localeCode);
+                _logger.Warning("Language code {0} is not supported. Fallback to shorter code", localeCode);
             }
 
-            string language = localeCode.Split('-').First();
-            try
+            foreach (string candidate in GetFallbackChain(localeCode.Replace('_', '-')))
             {
-                return new CultureInfo(language);
-            }
-            catch (CultureNotFoundException)
-            {
-                _logger.Warning("Language code {0} is not supported. Fallback to default locale", language);
+                // The code as given was already tried above
+                if (candidate == localeCode)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (CultureNotFoundException)
+                {
+                    _logger.Warning("Language code {0} is not supported. Fallback to shorter code", candidate);
+                }
             }
 
+            _logger.Warning("Language code {0} is not supported. Fallback to default locale", localeCode);
             return new CultureInfo(_appSettings.DefaultLocale);
         }
     }
